At the end of a scene, every choice that leads to a scene the player has already finished is hidden. When all of them are hidden, no word appears at all, and the player is stuck with nothing to type and no way forward. Instead, the finished choices should be offered again in that case, so a scene never ends in a dead end. A designer should still be able to turn this off.

Today CreateEndChoices sets choiceMode to true and walks currentStory.endChoices. It creates a word only for a choice whose linkedView is not yet in GameMan.scenesDone. The comment there already admits the gap: if every choice is in scenesDone, no word appears. After that nothing in the loop can move the story on. WordTyped only raises SceneEnded when a choice word is typed, and currentWords holds no choice word, so the game just sits there. All three ways of reaching the end choices end up in this state: running out of steps, a scene with no steps, and the LeftControl skip.

The simplest fix is to count how many choice words the first pass creates. If the count is zero, I run a second pass over the same endChoices with no scenesDone filter. I prefer this to clearing scenesDone or letting GameManager pick a scene itself. The problem starts in this method, and the fix should not reach into the record of finished scenes, which probably serves other purposes. The second pass calls the same InstantiateWordData(choice.word, choice.linkedView) overload. The words are therefore wired to WordTyped exactly like normal choices, and typing one raises SceneEnded with its linkedView. GameManager's NextScene then gets a scene it has already played. It probably just loads it again, but that still has to be checked.

Some story designs may want the hidden-choice behaviour kept strict, so I add a public bool next to choiceMode that turns the fallback off. It defaults to true, because the dead end is never what a player wants. The component is created with AddComponent and never sets this field, so it runs with the field's initial value. When the option is off, the method behaves exactly as it does now. I also add a Debug.Log in the fallback, matching the log that already announces the choices, so a designer can notice that a branch has run dry. The comment about skipped choices has to be corrected, because "no word appears" is no longer the whole truth.

Edge cases: if endChoices is empty, both passes create nothing, same as today. If only some choices are done, the count is above zero, the fallback does not run, and the result is unchanged. The LeftControl path cancels any pending Invoke before it calls CreateEndChoices, so the fallback cannot run twice from one end of the steps.

Example: a scene with end choices A and B, where scenesDone already contains both. Today choiceMode becomes true and no choice word is added to currentWords. With the change, words for A and B appear, and typing B raises SceneEnded("B"). With only A done, both today and afterwards only B appears. A test should pin down three cases: the all-done case produces every choice, the partly-done case produces only the new ones, and the option set to false reproduces the empty result.

@@ -28,6 +28,10 @@
 
     public bool choiceMode;
 
+    // When every end choice leads to a scene already in scenesDone, offer them all again
+    // instead of leaving the player with no word to type.
+    public bool replayDoneChoicesWhenNoneLeft = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -191,14 +195,27 @@
     public void CreateEndChoices()
     {
         choiceMode = true;
+        int createdChoices = 0;
         foreach (StoryChoice choice in currentStory.endChoices)
         {
-            // Choices leading to a scene in scenesDone are skipped; if all are, no word appears.
+            // Choices leading to a scene in scenesDone are skipped.
             if (!GameMan.scenesDone.Contains(choice.linkedView))
             {
                 InstantiateWordData(choice.word, choice.linkedView);
+                createdChoices++;
             }
             
         }
+
+        // If all were skipped, they come back (unless replayDoneChoicesWhenNoneLeft is off)
+        // so the scene never ends without a word to type.
+        if (createdChoices == 0 && replayDoneChoicesWhenNoneLeft)
+        {
+            Debug.Log("TOUS LES CHOIX DEJA FAITS");
+            foreach (StoryChoice choice in currentStory.endChoices)
+            {
+                InstantiateWordData(choice.word, choice.linkedView);
+            }
+        }
     }
 }
